StringCollection can only find strings by exact, case-sensitive match. A caller holding printer names or attribute names in mixed case has to loop over the list to find, test or remove an entry.

Let each wrapper choose how its searches match, using the framework's standard string comparison kinds and refusing unknown ones. Exact matching stays the default, and converted wrappers and interface views keep it. Because looser matching makes several hits likely, callers also need to search from a position, find the last match, count matches, and remove them all and learn how many went. Existing dispatch ids must not move.

Contains, IndexOf and Remove each forward straight to the inner framework list, and the comment in Contains says what that means: ordinal equality, so case matters. The framework list offers no way to ask for anything else, so the wrapper has nothing to forward to when a caller wants "PEAR" to find "Pear". The need has to be met in the wrapper itself.

Take a list holding "Apple", "apple" and "Pear". Today IndexOf("PEAR") gives -1, Contains("APPLE") gives false, and Remove("APPLE") silently does nothing. With the wrapper set to OrdinalIgnoreCase, IndexOf("PEAR") gives 2, Contains("APPLE") gives true, and Remove("APPLE") takes out the entry at index 0, leaving "apple" and "Pear". A wrapper that nobody configures gives the same three answers as today.

The first design question is where the choice lives. Overloads taking a comparison argument are the obvious candidate, but this class carries a DispId on every member and is plainly meant for COM clients, where overloads tend to surface under awkward suffixed names. A property set once is easier for such a client, and it lets the existing Contains, IndexOf and Remove honour the choice without new signatures. For the same reason I give the additional searches their own names, IndexOfFrom and LastIndexOf among them, instead of overloading IndexOf.

The setting belongs to the wrapper, not to the list. The inner list is shared with whoever passed it in, and it has nowhere to store such a thing. Two wrappers over one list can therefore search it differently while still seeing each other's changes. I think that is the useful behaviour, but it has to be written down, because everything else about this class is shared state.

That leads to the conversions. The operator to ClrObject exposes only the inner list, so the comparison is lost on the way through and a wrapper built from it later starts at Ordinal. Carrying the setting across would mean changing what the ClrObject holds, which other code probably depends on. I keep the operator as it is and extend its comment. The As methods are similar: they wrap the inner list directly, so their views keep exact matching, and their comment needs to say so.

The default needs care. The zero value of StringComparison is CurrentCulture, not Ordinal, so a field left without an initializer would quietly turn every existing search into a culture-sensitive one. The field is therefore initialised to Ordinal explicitly. Both present constructors then pick it up without being touched, and two further constructors let managed callers pass the comparison up front, with or without a list to wrap.

An enum property can receive any integer, particularly from a late-bound client. I want a bad number refused when it is assigned, not at some later search far from the mistake, so the setter checks that the value is defined and throws ArgumentOutOfRangeException otherwise. The new constructors assign through the property, so they get the same check without repeating it.

For the matching itself I use the static string.Equals with a comparison, wrapped in one small private helper. It copes with null on either side: two nulls match and a null never matches a real string. That matters because Add accepts null strings, and a search for null finds such an entry today. With Ordinal it gives the same answer as the inner list's equality, so a single loop can serve every mode. I could keep a separate path to the inner list for the default, but then two code paths would have to agree for ever, and the framework's own search is a linear scan as well.

IndexOf becomes IndexOfFrom starting at 0, and Contains becomes a test on IndexOf. That leaves one definition of a forward search. On an empty list the start index 0 equals Count, which has to be allowed or IndexOf would begin throwing where it now returns -1. So IndexOfFrom accepts 0 to Count inclusive and throws outside that range. The inclusive upper end also helps the natural loop: a caller who finds a match at the last position can continue from one past it and simply get -1.

Looser matching makes repeated hits ordinary instead of rare, which is why finding only the first one is not enough. In the example list, "APPLE" matches at 0 and 1 when case is ignored. IndexOfFrom("APPLE", 1) gives 1, LastIndexOf gives 1, CountOf gives 2, and RemoveAll returns 2 and leaves only "Pear". Under the default Ordinal setting CountOf("APPLE") is 0 and RemoveAll("APPLE") removes nothing, so all of these follow the same rule as the older members.

Remove keeps its documented contract of taking the first match and doing nothing when there is none. It now asks IndexOf for the position and removes at that position only if it is not negative. RemoveAll walks from the end, because removing an entry shifts the later ones down by one and a forward walk would skip the neighbour of each removed entry; "Apple" and "apple" sitting side by side are exactly that case. It changes the shared list in place, as Clear and Remove already do, so other holders of the list see the result.

The culture-based modes deserve a word. They use the current culture at the time of the search, so the same wrapper may match differently on a thread with another culture. That is standard framework behaviour and I do not want to hide it, but names such as attributes or printers are better served by OrdinalIgnoreCase, so the property's comment recommends it for them.

On compatibility, the existing dispatch ids stay where they are and the new members take 28 to 32. The change notifier's request attributes are cleared and then refilled through Add, and none of that involves searching. A print event argument class takes a StringCollection in its constructor, and no existing constructor or conversion changes for it. Whether any client binds to members by position instead of by dispatch id still has to be checked, though the explicit ids suggest not.

Tests should first pin the default: a fresh wrapper reports Ordinal, and Contains, IndexOf and Remove agree with the framework list for mixed case, duplicates, null and an empty list. Then they should cover OrdinalIgnoreCase with adjacent duplicates for RemoveAll, IndexOfFrom at Count, at -1 and at Count + 1, and an undefined comparison number being refused while the earlier setting survives. A last case should wrap one list twice with different settings and confirm that each wrapper searches its own way while both see the same removal.

@@ -13,6 +13,10 @@
     ///       Represents a collection of strings.
     ///    </para>
     /// </summary>
+    /// <remarks>
+    /// Searches match exactly unless Comparison is changed. That setting belongs to this wrapper
+    /// and is never stored in the wrapped list.
+    /// </remarks>
     /// <seealso cref='CollectionBase'/>
     public class StringCollection
         : IClrObject
@@ -23,6 +27,12 @@
         /// so a change through either side shows in both.
         /// </summary>
         private System.Collections.Specialized.StringCollection _StringCollection;
+
+        /// <summary>
+        /// How searches through this wrapper match strings. The initial value is spelled out
+        /// because the zero value of the enum is CurrentCulture, not Ordinal.
+        /// </summary>
+        private System.StringComparison _Comparison = System.StringComparison.Ordinal;
         #endregion
 
         #region Public Constructors
@@ -38,12 +48,36 @@
         }
 
         /// <summary>
+        /// Initialises a new instance of the StringCollection class that searches the given list
+        /// with the given comparison.
+        /// </summary>
+        /// <param name="stringCollection"> An instance of a System.Collections.Specialized.StringCollection object to wrap and hide</param>
+        /// <param name="comparison"> The way searches through this wrapper match strings</param>
+        public StringCollection(System.Collections.Specialized.StringCollection stringCollection, System.StringComparison comparison)
+            : this(stringCollection)
+        {
+            // Assigned through the property, which refuses undefined values.
+            Comparison = comparison;
+        }
+
+        /// <summary>
         /// Initialises a new instance of the StringCollection class.
         /// </summary>
         public StringCollection()
         {
             // The parameterless form always owns a fresh, empty list, so it is never null.
             _StringCollection = new System.Collections.Specialized.StringCollection();
+        }
+
+        /// <summary>
+        /// Initialises a new, empty instance of the StringCollection class that searches with the
+        /// given comparison.
+        /// </summary>
+        /// <param name="comparison"> The way searches through this wrapper match strings</param>
+        public StringCollection(System.StringComparison comparison)
+            : this()
+        {
+            Comparison = comparison;
         }        
         #endregion
 
@@ -85,7 +119,8 @@
 
         /// <summary>
         /// Only the inner list is exposed through the ClrObject, not this wrapper. Converting back
-        /// later therefore builds a new wrapper around the same list.
+        /// later therefore builds a new wrapper around the same list, and its Comparison starts at
+        /// Ordinal again.
         /// </summary>
         public static implicit operator ClrObject(StringCollection stringCollection)
         {
@@ -134,6 +169,26 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public ClrObject SyncRoot_ { get { return ClrUtils.AsClrObject(_StringCollection.SyncRoot); } }
+
+        /// <summary>
+        /// Decides which strings count as a match in Contains, CountOf, IndexOf, IndexOfFrom,
+        /// LastIndexOf, Remove and RemoveAll. The default is Ordinal, an exact match.
+        /// OrdinalIgnoreCase suits names whose case does not matter. The CurrentCulture values use
+        /// the culture in force when the search runs.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public System.StringComparison Comparison
+        {
+            get { return _Comparison; }
+            set
+            {
+                // Late-bound clients can pass any number. An unknown one is refused here rather
+                // than by a later search.
+                if (!System.Enum.IsDefined(typeof(System.StringComparison), value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                _Comparison = value;
+            }
+        }
 
         #endregion
 
@@ -182,8 +237,23 @@
         [System.Runtime.InteropServices.DispId(9)]
         public bool Contains(string value)
         {
-            // Uses ordinal string equality from the inner list, so case matters.
-            return _StringCollection.Contains(value);
+            // Comparison decides what matches. With its default, Ordinal, case matters.
+            return IndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns how many entries match the value under the current Comparison.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public int CountOf(string value)
+        {
+            int count = 0;
+            for (int i = 0; i < _StringCollection.Count; i++)
+            {
+                if (Matches(_StringCollection[i], value))
+                    count++;
+            }
+            return count;
         }
         
         /// <summary>
@@ -217,7 +287,41 @@
         public int IndexOf(string value)
         {
             // Returns -1 when the value is absent. Otherwise it gives the first match.
-            return _StringCollection.IndexOf(value);
+            return IndexOfFrom(value, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first match at or after startIndex, or -1 if there is none.
+        /// To visit every match, call again with one more than the last index returned.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public int IndexOfFrom(string value, int startIndex)
+        {
+            // startIndex may equal Count, which finds nothing. This keeps an empty list and a
+            // search continued past the last item from throwing.
+            if (startIndex < 0 || startIndex > _StringCollection.Count)
+                throw new System.ArgumentOutOfRangeException("startIndex");
+
+            for (int i = startIndex; i < _StringCollection.Count; i++)
+            {
+                if (Matches(_StringCollection[i], value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last match, or -1 if there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)]
+        public int LastIndexOf(string value)
+        {
+            for (int i = _StringCollection.Count - 1; i >= 0; i--)
+            {
+                if (Matches(_StringCollection[i], value))
+                    return i;
+            }
+            return -1;
         }
         
         /// <summary>
@@ -239,7 +343,29 @@
         public void Remove(string value)
         {
             // Removes only the first match. It does nothing if the value is absent.
-            _StringCollection.Remove(value);
+            int index = IndexOf(value);
+            if (index >= 0)
+                _StringCollection.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every entry that matches the value under the current Comparison and returns how
+        /// many were removed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(32)]
+        public int RemoveAll(string value)
+        {
+            // Walks from the end, so a removal never shifts an item that is still to be checked.
+            int removed = 0;
+            for (int i = _StringCollection.Count - 1; i >= 0; i--)
+            {
+                if (Matches(_StringCollection[i], value))
+                {
+                    _StringCollection.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
         
         /// <summary>
@@ -294,7 +420,8 @@
 
         /// <summary>
         /// Each As method returns a fresh wrapper over the same inner list, viewed through the
-        /// named interface.
+        /// named interface. Such a view searches the inner list directly, so it matches exactly
+        /// whatever Comparison is set to here.
         /// </summary>
         [System.Runtime.InteropServices.DispId(20)]
         public IList AsIList()
@@ -315,6 +442,16 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// The single test behind every search. Two nulls match, and null never matches a string.
+        /// </summary>
+        private bool Matches(string item, string value)
+        {
+            return string.Equals(item, value, _Comparison);
+        }
+        #endregion
+
         #region IClrObject members
 
         /// <summary>
